The tilt recalibration, debug capture and map pointer tests each check a single action with a single set of values. Each check could pass even if the game kept an earlier result: a neutral angle fixed at the first calibration, a capture file that only the first press writes, or a pointer that stops following after its first update. I want these tests to repeat the action with different values, or after clearing the earlier result. The repeat should prove the game takes fresh state each time. Recalibration should also be shown to happen only on the press, not on every tilt.

The tests drive level 1 through Run with command strings and compare the returned text. The three tests I care about each use exactly one input. RecalibrationTakesTheCurrentTiltAsNeutral tilts to 0 -0.6 -0.8, presses reset_PositionAngle on Tilt Control and expects centreAngleOffset=53.13. CaptureShotWritesAGreyscaleCaptureAndRestoresTheCamera presses Capture_Shot once. It checks that CameraShots.png exists, that Main Camera ends with "| Grayscale | NoiseAndGrain" and has cullingMask=0, and that after 0.1 s the effects are disabled and the mask is 256 again. MapPointerFollowsThePlayerAtItsHeight moves the player to 5 1 20 and expects the pointer at (5.00, 360.07, 20.00).

A single sample like this is weak. With only one tilt, an offset computed once and then cached would still read 53.13. With one capture, the check cannot tell whether a second press works once the camera has been restored. The file left by the first press also satisfies File.Exists forever after. With one move, a pointer that copies the player's position only on its first update passes. Those are the regressions most likely to slip through.

For recalibration I add a second round in the same test. It tilts to 0 -0.8 -0.6, swapping the y and z parts, and presses again. Following the test's own note that the offset is the angle of the tilt's y and z parts, the present input gives atan(0.8 / 0.6) = 53.13. The swapped input gives atan(0.6 / 0.8) = 36.87, the complement to 90. I assert the new value and also that "centreAngleOffset=53.13" is absent from that run's text. An offset that never changes fails this, and so does output that still shows the old value beside the new one. The two numbers are easy to tell apart and come straight from the existing formula, so I invent no new convention.

The other half of recalibration is that only the press takes a neutral angle. I give this its own test rather than more steps in the first one, so a failure names the exact behaviour. The test calibrates at 0 -0.6 -0.8, then tilts to 0 -0.8 -0.6 without pressing, waits 0.1 s and shows Tilt Control. The offset must still read 53.13. If the game started recalibrating continuously, this would read 36.87 instead.

For the capture I add a separate test rather than stretching the existing one. That test already reads as one full cycle, and I want the repeat to start from a known state. The new test takes one capture and waits 0.1 s, after which the camera is restored. It then deletes CameraShots.png with File.Delete and presses Capture_Shot again. Because the file is gone before the second press, the File.Exists check can only pass if that press writes the file anew. The rest of the test repeats the checks on the second press: the path ends its log line, Main Camera shows the greyscale and grain effects enabled, and the mask is 0. After another 0.1 s wait they are disabled again and the mask is 256. System.IO is already imported for File.Exists, so File.Delete needs no new import.

I considered a file timestamp instead of deleting the file, but two captures within a fraction of a second may share a write time. Deleting is deterministic. It also uses the same Persistent helper the test already uses to build the path.

For the map pointer I keep the first assertion and add a second move to -3 1 7.5, again with one 0.02 s fixed step. The expected line is "Map Pointer active (-3.00, 360.07, 7.50)". This pins three things. The pointer follows a later move, negative x is carried over, and a fractional z prints with the same two decimals. The height stays at the pointer's own 360.07. I leave the player's y at 1, as in the first move, so the only change is the horizontal position the pointer is meant to copy. Moving the player higher could bring in collisions that have nothing to do with the pointer.

The header comment describes how the tests are written, so I extend it with one sentence. Where a test repeats an action, the second round uses different values or first clears what the earlier round produced. That keeps the reason for the swapped tilt and the deleted file clear to the next reader. The class summary already lists crash, pause menu, tilt recalibration, debug capture and map pointer, and stays accurate.

The DoesNotContain check in the recalibration test assumes each Run returns only the text of its own commands. The existing tests already rely on that. The pause test, for example, expects "Pause Dialog inactive" from the resume run although the earlier paused run showed the dialog as playing. The capture restore check similarly relies on the 0.1 s wait covering the restore, which the existing test already shows.

All checks stay as they were. The new assertions only add repeat rounds, a separate recalibration test and a separate capture test. Together they should pin that the neutral angle is recomputed on every press and only then. They should also pin that the capture works on every press and restores the camera each time, and that the pointer tracks the player across moves at a fixed height.

@@ -3,7 +3,9 @@
  * show, prefs) and checks the text that comes back. Object lines follow the form Host.Describe
  * builds: two spaces of indent for each level below the shown object, the name, active or
  * inactive, and the components after " | ". Several expected times include the extra frame that a
- * press runs after its call.
+ * press runs after its call. Where a test repeats an action (recalibrating, capturing, moving the
+ * player), the second round uses different values or first clears what the earlier round left,
+ * so a check cannot pass on the earlier result.
  */
 using System.IO;
 using UnityEngine;
@@ -75,6 +77,21 @@
 		// 53.13 degrees matches atan(0.8 / 0.6), the angle of the tilt's y and z parts of -0.6 and
 		// -0.8.
 		Assert.Contains("TiltInput(centreAngleOffset=53.13)", tilt);
+		// Swapping the y and z parts gives atan(0.6 / 0.8) = 36.87, the complement of 53.13, so a
+		// second recalibration has to replace the first neutral angle instead of keeping it.
+		string again = Run("tilt 0 -0.8 -0.6", "press Gamemanager reset_PositionAngle Tilt Control", "show Tilt Control");
+		Assert.Contains("TiltInput(centreAngleOffset=36.87)", again);
+		Assert.DoesNotContain("centreAngleOffset=53.13", again);
+	}
+
+	[Fact]
+	public void TiltingWithoutRecalibratingKeepsTheNeutralAngle()
+	{
+		StartLevel(1);
+		Run("tilt 0 -0.6 -0.8", "press Gamemanager reset_PositionAngle Tilt Control");
+		// Only the press takes a new neutral angle. A later tilt on its own, which would give
+		// 36.87 if recalibrated, leaves 53.13 in place.
+		Assert.Contains("TiltInput(centreAngleOffset=53.13)", Run("tilt 0 -0.8 -0.6", "wait 0.1", "show Tilt Control"));
 	}
 
 	[Fact]
@@ -93,11 +110,32 @@
 	}
 
 	[Fact]
+	public void CaptureShotCanBeTakenAgainAfterTheCameraIsRestored()
+	{
+		StartLevel(1);
+		Run("press Shot Camera Capture_Shot", "wait 0.1");
+		// Deleting the first capture makes the existence check pass only if the second press
+		// writes the file anew.
+		File.Delete(Persistent("CameraShots.png"));
+		string second = Run("press Shot Camera Capture_Shot", "show Main Camera", "show Shot Camera");
+		Assert.True(File.Exists(Persistent("CameraShots.png")));
+		Assert.Contains(Persistent("CameraShots.png") + "\n", second);
+		Assert.EndsWith("| Grayscale | NoiseAndGrain", Line(second, "Main Camera"));
+		Assert.Contains("cullingMask=0,", second);
+		string restored = Run("wait 0.1", "show Main Camera", "show Shot Camera");
+		Assert.EndsWith("| Grayscale(disabled) | NoiseAndGrain(disabled)", Line(restored, "Main Camera"));
+		Assert.Contains("cullingMask=256,", restored);
+	}
+
+	[Fact]
 	public void MapPointerFollowsThePlayerAtItsHeight()
 	{
 		StartLevel(1);
 		// A 0.02 s wait is one fixed step of 0.02 s. The pointer keeps the player's x of 5 and z
 		// of 20 but has its own height of 360.07.
 		Assert.Contains("Map Pointer active (5.00, 360.07, 20.00)", Run("move Player 5 1 20", "wait 0.02", "show Map Pointer"));
+		// A second move, with a negative x and a fractional z, must be followed as well while the
+		// height stays at 360.07.
+		Assert.Contains("Map Pointer active (-3.00, 360.07, 7.50)", Run("move Player -3 1 7.5", "wait 0.02", "show Map Pointer"));
 	}
 }
